When the user data dialog opens, the logo preview is always empty, even when a logo was imported and saved before. Users cannot tell whether a logo is already set or what a new import would replace. The dialog should show the saved logo on opening. It must still open normally when no logo is stored or the stored file is missing or unreadable. A later save of a logo with the same name must still work.

Right now the constructor fills every text box, the language list and the report-edit check box from `Program.main.SettingUserData`. Then it sets `Variables.ImageLogo` and `Variables.NameLogo` to null. Nothing puts anything into `picLogo`, so the preview only shows an image after `ImportLogo` runs in the same dialog. `Data.NameLogo` is written by `btnSave_Click` as a bare file name, and the image is saved under that name in `Variables.AppDataPath`. So the saved logo is always at `Path.Combine(Variables.AppDataPath, Data.NameLogo)`, and the dialog has what it needs to show it.

The obvious way to load it is the same way `ImportLogo` does, with `new Bitmap(path)`. That would cause a problem. A bitmap built from a file name keeps the file locked for as long as the image lives. If the user then imports a picture with the same file name, for example another "logo.png", `btnSave_Click` calls `Variables.ImageLogo.Save` on a path the preview still holds open, and GDI+ fails. So I read the file's bytes first and build the bitmap from a `MemoryStream`. The file stays unlocked. The stream is left undisposed on purpose, because a `Bitmap` needs its source stream for its whole lifetime. Building from the stream also keeps the image's original format, unlike copying it into a new `Bitmap`.

The preview must not touch the shared fields. `Variables.ImageLogo` stays null after the constructor, so a save without an import still skips the logo branch and leaves `Data.NameLogo` as it is. The preview only sets `picLogo.Image`. Loading a logo is a side feature, so it must never stop the dialog from opening. A null or empty `NameLogo` gives no image. So does a name whose file is no longer in `AppDataPath`. An unreadable or corrupt file gives no image too, because I catch the `ArgumentException` that GDI+ throws for bad data and any `IOException` from reading. `ImportLogo` stays as it is, so its exceptions and its effect on the shared fields do not change, and the test that imports and saves behaves as before.

Two examples. First, `Data.NameLogo` is "logo.png" and that file exists. Today the dialog opens with an empty preview. With the new code, `picLogo` shows the stored image, and importing another "logo.png" and saving still overwrites the file without error. Second, `Data.NameLogo` is null, as after a first run. Today and afterwards the preview stays empty and nothing else changes.

A test should save a logo once, open a fresh dialog and check that the preview holds an image. It should then import and save a file with the same name in that dialog to show the saved file is not locked. A second case should point `NameLogo` at a missing file and check that the constructor does not throw.

@@ -48,6 +48,9 @@
             // in this dialog, not in an earlier one.
             Variables.ImageLogo = null;
             Variables.NameLogo = null;
+            // Shows the logo saved earlier, if any; the shared fields stay null, so a save without
+            // a new import still leaves Data.NameLogo as it is.
+            picLogo.Image = LoadSavedLogo(Data.NameLogo);
         }
 
         private void btnImportLogo_Click(object sender, EventArgs e)
@@ -68,6 +71,29 @@
             // source name, for example "logo.png".
             Variables.NameLogo = Path.GetFileName(cFileName);
             picLogo.Image = Variables.ImageLogo;
+        }
+
+        private static Image LoadSavedLogo(string cNameLogo)
+        {
+            if (string.IsNullOrEmpty(cNameLogo))
+                return null;
+            string cPath = Path.Combine(Variables.AppDataPath, cNameLogo);
+            if (!File.Exists(cPath))
+                return null;
+            try
+            {
+                // Reading the bytes first leaves the file unlocked, so importing and saving a logo
+                // with the same name still works. The stream must stay open while the image lives.
+                return new Bitmap(new MemoryStream(File.ReadAllBytes(cPath)));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
